The frame attributes component refers to its seventeen inputs by bare numbers, both when it sets them up and when it reads them. Several neighbouring inputs share a type, so a wrong number would compile and quietly swap values such as the compression and tension limits. Each input's position should be stated in one place under a readable name, and the rest of the component should refer to inputs by that name. Nothing may change for users: input order, optional and required inputs, defaults and resulting attributes must stay the same, because saved definitions still load this component.

The component addresses every input by its position, and those positions are written as literals wherever they are needed. `SolveInstance` reads 0 to 3 for the releases and offsets, then jumps to 14, 15 and 16 for the ids and tolerance, then back to 13 for the load unit, and only then goes through 4 to 12. On the registration side, `pManager[8]` and `pManager[13]` receive their enum names, and one long chained assignment marks eleven inputs as optional. None of these places says which input it means except through a comment or the variable that receives the value.

That is awkward because the compiler cannot help. The compression limit at 9 and the tension limit at 10 are both read into doubles, so exchanging the two numbers would still build and run, and each limit would land in the other's property. The same holds for the vectors at 2 and 3, the booleans at 4 and 5, and the integers at 14 and 15. I see no such mistake in the present lines; the numbers agree with the comments and the receiving variables. The weakness is that verifying this means counting registrations by hand.

The existing comments already admit the problem. One warns that inserting an input earlier would require shifting the index beside it and `pManager[13]` further down. Another explains which id index 14 and index 15 carry. A third lists the required inputs as 4, 5 and 13 to 16. Each of these is a piece of the same table, kept in prose, in a different spot, and each would have to be corrected separately if the order were ever different.

So I want the table to exist once, as code. A private nested class, `InputIndex`, holds one integer constant per input, from `ReleaseA` at 0 to `DetectTolerance` at 16. Both methods then use those names. Constants suit this well: they convert to nothing, cost nothing at run time, and fit directly where `pManager[...]` and `DA.GetData(...)` already take an integer.

I considered an enum, which would number its members by itself. Every use would then need a cast to int, and there are more than twenty uses, so the calls would become noisier than the literals they replace. Automatic numbering is also less attractive here than it sounds. Explicit values make it plain that a position is fixed, and someone comparing the table with the registration order can check each number directly.

Another route would be to store the integer that each registration call returns. That would derive positions from the registrations themselves, but it turns fixed facts into mutable instance fields filled during setup. Reading inputs by their display name is also possible in Grasshopper, yet it would make a user-facing label carry program logic, so rewording a label could break the solve. Neither is a good trade for a component whose layout should not move.

The positions should not move because this is an obsolete component kept for old definitions. Grasshopper restores saved inputs in order, so a different order would attach old wires to the wrong inputs. I therefore put that constraint in the comment above the constants. The names make the code easier to read; they are not an invitation to reorder anything.

The constants do not by themselves enforce the registration order. `RegisterInputParams` still adds its parameters in sequence, and a constant is right only while that sequence matches it. I prefer to say so openly in the header comment rather than claim that the link is automatic. What improves is that there is a single list to compare with the registrations, instead of thirty scattered numbers.

The optional inputs deserve more than a substitution. The chained assignment over eleven `pManager[n].Optional` terms would become extremely long with names in it. An array of the named positions followed by a loop that sets `Optional` to true expresses the same thing and is far easier to scan. The set must be exactly 0, 1, 2, 3 and 6 to 12. That leaves the two transform flags, the load units, both low ids and the tolerance required, as they are now, and the comment can say that the ones left out are required and have defaults.

The id inputs need the most care. Position 14 is the low node id and fills `ids`, while position 15 is the low frame id and fills `prop`. The variable name `prop` gives little hint that it receives a frame id, so this is where a named position helps most. I keep the variables and the comment about where they go in the constructor, and only replace the numbers in it with the input names.

As a concrete case, take a low node id of 50, a low frame id of 200 and a tolerance of 10. Today `GetData(14, ...)` puts 50 into `ids`, `GetData(15, ...)` puts 200 into `prop`, and `GetData(16, ...)` puts 10 into `detectTolerance`. With the names, `LowNodeId`, `LowFrameId` and `DetectTolerance` are 14, 15 and 16, so the three variables receive 50, 200 and 10 again.

For the limits, suppose compression is 20, tension is 8 and the force factor is 4. The present lines read positions 9 and 10 and store 5 and 2. `InputIndex.Compression` is 9 and `InputIndex.Tension` is 10, so the stored values are again 5 and 2. If tension is not connected, the read at 10 returns false and `TensionLimit` is not assigned there, under either form.

The order of the reads stays as it is, and so do the conditions around them. I leave the enum conversions alone as well, including the try blocks around the design procedure and the load unit. How unusual integers should be treated there is a separate question about behaviour, and mixing it in would make it harder to trust that this rewrite changes no result.

A test should pin the layout from the outside, with literal numbers, since those are what saved files depend on. It would create the component, check that there are seventeen inputs with the expected name at each position, and check that precisely the eleven positions above are optional. A second test could feed distinct values to the pairs of equal type, such as 20 and 8 for the limits and 50 and 200 for the ids, and confirm that each reaches its own attribute. Distinct values matter, because equal ones would hide a swap.

@@ -2,7 +2,8 @@
  * Builds a frame element attribute bundle from seventeen Grasshopper inputs and emits it as one
  * GH_BeamAtts item, adding a Transform Area Loads flag at index 5 compared with the other obsolete
  * variant. Because inputs are addressed by position, every index from 5 onward is one higher than
- * there, and RegisterInputParams and SolveInstance must agree on that order. SolveInstance
+ * there. InputIndex names those positions for both RegisterInputParams and SolveInstance, and the
+ * order in which RegisterInputParams adds the inputs must match it. SolveInstance
  * constructs a StructCurveElemAtts from releases, offsets, ID inputs and tolerance scaled by
  * GGRhino.mScaleFromCAD, then writes each further setting only when supplied. Compression and
  * tension limits are divided by the selected load unit's factor.
@@ -30,6 +31,40 @@
     public class fensaNoFrameAtts8_OBSOLETE : ggGHCompStructureAttributeFrame
     {
         /// <summary>
+        /// Position of each input, in the order RegisterInputParams adds them. Saved definitions
+        /// restore their inputs in this order, so the values must stay fixed.
+        /// </summary>
+        private static class InputIndex
+        {
+            // End releases and offsets.
+            public const int ReleaseA = 0;
+            public const int ReleaseB = 1;
+            public const int OffsetA = 2;
+            public const int OffsetB = 3;
+
+            // Transformation flags.
+            public const int TransformFrameStiff = 4;
+            public const int TransformAreaLoads = 5;
+
+            // Optional settings, written onto the attributes only when supplied.
+            public const int AutoMesh = 6;
+            public const int PropertyModifier = 7;
+            public const int DesignProcedure = 8;
+            public const int Compression = 9;
+            public const int Tension = 10;
+            public const int LineSpring = 11;
+            public const int HingeAssignments = 12;
+
+            // Unit in which the compression and tension limits are entered.
+            public const int LoadUnits = 13;
+
+            // Numbering and coincidence tolerance of generated nodes and frames.
+            public const int LowNodeId = 14;
+            public const int LowFrameId = 15;
+            public const int DetectTolerance = 16;
+        }
+
+        /// <summary>
         /// Uses the same name, nickname and description as the other obsolete frame-attribute
         /// component; the two are told apart only by their GUIDs.
         /// </summary>
@@ -58,9 +93,8 @@
             pManager.AddGenericParameter("Property Modifier", "M", "Optional Element override Property Modifier", GH_ParamAccess.item);
             string[] names = Enum.GetNames(typeof(SAPElem.DESIGNPROCEDURE));
             pManager.AddIntegerParameter("Design Procedure", "D", "Overwrite the Design Procedure for the Element", GH_ParamAccess.item, (int)0);
-            // pManager[8] is the Design Procedure input; inserting an input earlier in the list
-            // would require shifting this index and pManager[13] below.
-            ggGHBasic.setIntParameterWithEnum(pManager[8] as Grasshopper.Kernel.Parameters.Param_Integer, names);
+            // The input has to be registered before it can be looked up by its position here.
+            ggGHBasic.setIntParameterWithEnum(pManager[InputIndex.DesignProcedure] as Grasshopper.Kernel.Parameters.Param_Integer, names);
             pManager.AddNumberParameter("Compression", "C", "Compression Limit", GH_ParamAccess.item);
             pManager.AddNumberParameter("Tension", "T", "Tension Limit", GH_ParamAccess.item);
             pManager.AddGenericParameter("Line Spring Prop", "S", "Assign Line Spring Prop to Frame Element", GH_ParamAccess.item);
@@ -69,13 +103,28 @@
             Units.Force forceUnit = isActiveRhinoImperial() ? Units.Force.lb : Units.Force.N;
             names = Enum.GetNames(typeof(Units.Force));
             pManager.AddIntegerParameter("Load Units", "U", "Load Unit" + ggGHBasic.summarizeEnum(names), GH_ParamAccess.item, (int)forceUnit);
-            ggGHBasic.setIntParameterWithEnum(pManager[13] as Grasshopper.Kernel.Parameters.Param_Integer, names);
+            ggGHBasic.setIntParameterWithEnum(pManager[InputIndex.LoadUnits] as Grasshopper.Kernel.Parameters.Param_Integer, names);
             pManager.AddIntegerParameter("Low Node ID", "NID", "Generated node id lowest number", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Low Frame ID", "FID", "Generated frame id lowest number", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Detect Tol", "T", "Generated nodes coincidence tolerance for existing, negative to force creation, zero rhino plugin default", GH_ParamAccess.item, 0);
-            // Inputs 4, 5 and 13 to 16 remain required, and each was registered with a default
-            // value.
-            pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[6].Optional = pManager[7].Optional = pManager[8].Optional = pManager[9].Optional = pManager[10].Optional = pManager[11].Optional = pManager[12].Optional = true;
+            // The inputs left out of this list remain required, and each was registered with a
+            // default value.
+            int[] optionalInputs = new int[]
+            {
+                InputIndex.ReleaseA,
+                InputIndex.ReleaseB,
+                InputIndex.OffsetA,
+                InputIndex.OffsetB,
+                InputIndex.AutoMesh,
+                InputIndex.PropertyModifier,
+                InputIndex.DesignProcedure,
+                InputIndex.Compression,
+                InputIndex.Tension,
+                InputIndex.LineSpring,
+                InputIndex.HingeAssignments
+            };
+            foreach (int index in optionalInputs)
+                pManager[index].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -93,20 +142,20 @@
             bool transformLoads = true;
             GH_ElemRelease relA = new GH_ElemRelease();
             GH_ElemRelease relB = new GH_ElemRelease();
-            DA.GetData(0, ref relA);
-            DA.GetData(1, ref relB);
+            DA.GetData(InputIndex.ReleaseA, ref relA);
+            DA.GetData(InputIndex.ReleaseB, ref relB);
             Vector3d locA = new Vector3d(), locB = new Vector3d();
-            DA.GetData(2, ref locA);
-            DA.GetData(3, ref locB);
+            DA.GetData(InputIndex.OffsetA, ref locA);
+            DA.GetData(InputIndex.OffsetB, ref locB);
             int prop = 1;
             int ids = 1;
             bool id_ = false;
-            // Index 14 (Low Node ID) becomes ids and index 15 (Low Frame ID) becomes prop, in
-            // those constructor argument positions.
-            DA.GetData(14, ref ids);
-            DA.GetData(15, ref prop);
+            // Low Node ID becomes ids and Low Frame ID becomes prop, in those constructor
+            // argument positions.
+            DA.GetData(InputIndex.LowNodeId, ref ids);
+            DA.GetData(InputIndex.LowFrameId, ref prop);
             double detectTolerance = 0;
-            DA.GetData(16, ref detectTolerance);
+            DA.GetData(InputIndex.DetectTolerance, ref detectTolerance);
             // Offsets and tolerance are scaled by this factor; with 0.001, a tolerance of 10
             // becomes 0.01 and an offset of (0,200,0) becomes (0,0.2,0). Zero and negative
             // tolerances keep their sign after scaling.
@@ -119,27 +168,27 @@
             int unitsI = 0;
             // Without a unit input, or with the unitless unit, forceFactor stays 1 and limits are
             // stored as entered.
-            if (DA.GetData(13, ref unitsI))
+            if (DA.GetData(InputIndex.LoadUnits, ref unitsI))
             {
                 try { unit = (Units.Force)unitsI; }
                 catch { }
                 if (unit != Units.Force.unitless)
                     forceFactor = Units.getForceUnitFactor(unit);
             }
-            if (DA.GetData(4, ref active))
+            if (DA.GetData(InputIndex.TransformFrameStiff, ref active))
                 atts.mTransformFrameStiff = active;
-            // Only this line sets mTransformAreaLoads; otherwise this method is the same as the
-            // other obsolete variant, with indices shifted by one.
-            if (DA.GetData(5, ref transformLoads))
+            // Only this line sets mTransformAreaLoads; otherwise this method does the same as the
+            // other obsolete variant, where the inputs after this one sit one position lower.
+            if (DA.GetData(InputIndex.TransformAreaLoads, ref transformLoads))
                 atts.mTransformAreaLoads = transformLoads;
-            if (DA.GetData(6, ref mesh))
+            if (DA.GetData(InputIndex.AutoMesh, ref mesh))
                 atts.mAutoMesh = mesh.Value;
             GH_PropSecMod pmGH = new GH_PropSecMod();
-            if (DA.GetData(7, ref pmGH))
+            if (DA.GetData(InputIndex.PropertyModifier, ref pmGH))
                 atts.mPropertyModifier = pmGH.Value;
             int id = 0;
             SAPElem.DESIGNPROCEDURE dp = SAPElem.DESIGNPROCEDURE.FromMaterial;
-            if (DA.GetData(8, ref id))
+            if (DA.GetData(InputIndex.DesignProcedure, ref id))
             {
                 try
                 {
@@ -151,16 +200,16 @@
             double dc = double.NaN;
             // A supplied limit is divided by forceFactor: with a factor of 4, an input of 20 is
             // stored as 5.
-            if (DA.GetData(9, ref dc))
+            if (DA.GetData(InputIndex.Compression, ref dc))
                 atts.CompressionLimit = dc / forceFactor;
             double dt = double.NaN;
-            if (DA.GetData(10, ref dt))
+            if (DA.GetData(InputIndex.Tension, ref dt))
                 atts.TensionLimit = dt / forceFactor;
-            if (DA.GetData(11, ref ghLineSupport))
+            if (DA.GetData(InputIndex.LineSpring, ref ghLineSupport))
                 atts.mLineSpring = ghLineSupport.Value;
             List<GH_HingeAssign> hingeAssignList = new List<GH_HingeAssign>();
             // The hinge list is assigned only when it holds at least one item.
-            if (DA.GetDataList(12, hingeAssignList) && hingeAssignList.Count > 0)
+            if (DA.GetDataList(InputIndex.HingeAssignments, hingeAssignList) && hingeAssignList.Count > 0)
                 atts.mHingeAssignments = hingeAssignList.ConvertAll(x => x.Value);
             DA.SetData(0, new GH_BeamAtts(atts));
         }
